The connection counting in SmiFunction is harder to follow than the rule behind it. Connecting stores a connection before knowing whether it is usable and then has to undo that. Disconnecting lowers the count in two different branches. The test for a connected state is written out twice, and the text read checks for missing data in more ways than it needs. The description of the count is also wrong when the gateway address is not an IP address. Please simplify this logic and correct that description. Connection counts, returned values and exception messages must stay as they are.

The rule behind ConnectAsync and DisconnectAsync is short: the first connect opens, the last disconnect closes, and everything in between only moves _connectionCount. The present code hides that rule in nested branches. In ConnectAsync the opening case is the outer if, the outcome of opening is an inner if/else, and the plain increment sits in an else at the very end, far from the condition that leads to it.

The inner branch is the most awkward part. It assigns Connection from the new connection, asks IsConnected about the field it has just set, and on failure sets the field back to null and the count back to 0. The count is already 0 at that point, because the outer condition required it, so that assignment does nothing. The null assignment only exists because the field was written too early.

I turn the outer condition round and handle the increment first, with an early return. The condition becomes a nonzero count or a GatewayAddress that IPAddress.TryParse rejects. This is the exact negation of the old one, including the short circuit: with a nonzero count the address is still not parsed. The compiler also accepts address after the return, because the only way past the condition is a successful parse.

After that, the awaited connection stays in a local variable until its state has been tested. Only a connected one is stored, together with a count of 1. If the result is null or not connected, neither field is touched. Connection is then still null, since the only code that brings the count back to 0 also leaves Connection null. One small difference is that a thread reading Connection at the wrong moment can no longer catch a connection that is about to be dropped. An exception from opening still lands in the surrounding catch with the count at 0.

An odd case deserves care here. With a GatewayAddress of "gateway", the first connect does not open anything, yet it raises the count from 0 to 1 and leaves Connection null. The new lines do the same through the early return. Treating this as an error might be sensible, but it would change what callers get today, so I keep it. It does contradict the summary on _connectionCount, which says that 1 means an open connection is held, so I rewrite that summary to describe the null case and counts above 1.

DisconnectAsync has a similar shape. A count of 1 closes, clears and sets 0, while a higher count is decremented in another branch. Setting 1 to 0 is just a decrement, so both branches can share one. The new form returns at 0, closes and clears when the count is 1 and a connection exists, and then decrements. I considered clamping the decrement with Math.Max instead of returning early, but the explicit return says more clearly that a disconnect without a matching connect does nothing.

The order inside the closing branch matters. Today CloseAsync is awaited before Connection is cleared and before the count changes, so an exception from closing leaves both fields as they were. The new lines keep that order: the clearing and the decrement both come after the await. Starting at a count of 2 with an open connection, the present lines give 1 with the connection kept, then 0 with it closed and cleared, and a third call changes nothing. The new lines give the same sequence. With a count of 1 and a null Connection, both versions skip the close and end at 0.

The comparison with ConnectionState.Connected appears in IsConnected and again, negated, in CheckConnection. ConnectAsync now needs the same test on a local variable, which would make a third copy. A small private static IsOpen that takes a connection covers all of them: IsConnected passes the field, and CheckConnection asks IsConnected. A null connection counts as not open, exactly as the null-conditional access gives today.

CheckConnection keeps its two separate exceptions, because a missing connection and a lost one carry different messages. The null check still comes first, so a null field gives the resource text and an existing but unconnected one gives "Disconnected!". If another thread cleared the field between the two checks, the present second check would fail with a NullReferenceException, whereas the new one reports "Disconnected!". That is a harmless improvement in a narrow window.

In GetDeviceInformationAsync, an unsuccessful result, null data and empty data each lead to an empty string through their own condition. The length check is unnecessary, because decoding an empty byte array already gives an empty string and trimming leaves it empty. I select the data only when the result is successful and keep a single null check before decoding. For the bytes of "V1.2" followed by two zero bytes, both forms return "V1.2"; for a zero-length array, both return an empty string. The encoding and the trimming of NUL characters at both ends are unchanged. Derived functions read device values such as the firmware version through this method, so these results must not move.

Some things I leave alone on purpose. A connection that comes back unconnected is dropped without being closed, as now. A failed open is not counted either, so a caller that disconnects after a failed connect could release a count taken by someone else. Fixing that would need a decision about what a failed connect means to callers, which goes beyond simplifying the code.

Tests should pin down the counting first: two connects and two disconnects close once, on the second disconnect, and an extra disconnect does nothing. A gateway address that is not an IP address should leave IsConnected false and still balance after one disconnect. An opened connection in another state should leave Connection null, so that the next connect tries again. For the text read, the useful cases are an unsuccessful result, null data, a zero-length array, and text with trailing NUL characters. The connection cases probably need a substitute for the SmiTcpService connection manager, which still has to be checked.

@@ -31,8 +31,9 @@
         protected readonly string IoMasterAddress;
         internal SmiRawConnection Connection;
         /// <summary>
-        /// Number of outstanding ConnectAsync calls. A value of 1 means this object holds the open
-        /// connection; 0 means there is none.
+        /// Number of counted ConnectAsync calls that no DisconnectAsync has matched yet. Above 0 all
+        /// holders share Connection, which is null if GatewayAddress is not an IP address; 0 means
+        /// there is no connection.
         /// </summary>
         private int _connectionCount;
 
@@ -53,28 +54,21 @@
             {
                 try
                 {
-                    // Only the first connect opens a connection, and only when GatewayAddress
-                    // parses as an IP address. Later calls that find the count above zero just
-                    // increment it and share Connection.
-                    if ((_connectionCount == 0) && IPAddress.TryParse(GatewayAddress, out var address))
-                    {
-                        var connection = await SmiTcpService.Instance.ConnectionManager.ConnectAsync(address, null, ct).ConfigureAwait(false);
-                        Connection = connection;
-                        // If the returned connection is not in the Connected state, it is dropped
-                        // and the count stays 0.
-                        if (IsConnected)
-                        {
-                            _connectionCount = 1;
-                        }
-                        else
-                        {
-                            Connection = null;
-                            _connectionCount = 0;
-                        }
-                    }
-                    else
+                    // Only the first connect opens a connection. Later calls share it and are just
+                    // counted, and so is a call whose GatewayAddress is not an IP address.
+                    if (_connectionCount != 0 || !IPAddress.TryParse(GatewayAddress, out var address))
                     {
                         _connectionCount++;
+                        return;
+                    }
+
+                    // If the returned connection is not in the Connected state, it is dropped and
+                    // the count stays 0.
+                    var connection = await SmiTcpService.Instance.ConnectionManager.ConnectAsync(address, null, ct).ConfigureAwait(false);
+                    if (IsOpen(connection))
+                    {
+                        Connection = connection;
+                        _connectionCount = 1;
                     }
                 }
                 catch (Exception e)
@@ -95,25 +89,25 @@
         {
             return _connectRunner.Run(async () =>
             {
-                // Only the last holder closes. With a count of 1 the connection is closed and
-                // cleared; with a higher count the count drops by one; at 0 nothing happens.
-                if (_connectionCount == 1)
+                if (_connectionCount == 0)
                 {
-                    if (Connection != null)
-                    {
-                        await Connection.CloseAsync().ConfigureAwait(false);
-                    }
+                    return;
+                }
+
+                // Only the last holder closes. The count drops after the close, so a failed close
+                // leaves both the count and Connection as they were.
+                if (_connectionCount == 1 && Connection != null)
+                {
+                    await Connection.CloseAsync().ConfigureAwait(false);
                     Connection = null;
-                    _connectionCount = 0;
                 }
-                else if (_connectionCount > 0)
-                {
-                    _connectionCount--;
-                }
+                _connectionCount--;
             });
         }
 
-        public Boolean IsConnected => (Connection?.State == ConnectionState.Connected);
+        public Boolean IsConnected => IsOpen(Connection);
+
+        private static Boolean IsOpen(SmiRawConnection connection) => (connection?.State == ConnectionState.Connected);
 
         protected void CheckConnection()
         {
@@ -121,7 +115,7 @@
             {
                 throw new InvalidOperationException(Resources.DeviceServices_SmiNotConnected);
             }
-            if (Connection.State != ConnectionState.Connected)
+            if (!IsConnected)
             {
                 throw new InvalidOperationException("Disconnected!");
             }
@@ -160,16 +154,12 @@
             {
                 throw new InvalidOperationException($"Var address ({port}, {varIndex}) could not be retrieved.", e);
             });
-            if (!result.Successful)
-            {
-                return string.Empty;
-            }
 
-            var data = genericDataObject?.Data;
             // Bytes are decoded with the default encoding and NUL characters are trimmed from both
             // ends. For example, the bytes of "V1.2" followed by two zero bytes give "V1.2". Null
-            // or empty data gives an empty string.
-            return data != null && (genericDataObject.Data.Length != 0) ? System.Text.Encoding.Default.GetString(data).Trim('\0') : string.Empty;
+            // or empty data gives an empty string, as does an unsuccessful result.
+            var data = result.Successful ? genericDataObject?.Data : null;
+            return data == null ? string.Empty : System.Text.Encoding.Default.GetString(data).Trim('\0');
         }
 
         private static readonly ILogAdapter _logger = LogInstances.Manager.GetLogger("SmiFunction");
